Once a client has rated a product, the rating is locked in. The once-only rule rejects a second rating with COMVAL0005, and nothing in the comment class can change or withdraw an existing comment. The rules already say that deactivating a comment lets the client rate again, yet no code deactivates one.

We want two things. A client should be able to replace their own rating and comment on an active product, under the same checks as a new rating. A single comment should be withdrawable, for example by moderation. Old rows should stay stored as inactive history rather than being overwritten.

Today the class has exactly one write path. `SaveCommentByProduct` resets the key, forces `IsActive` to true, stamps the creation fields and inserts the instance. The only validation entry point, `validateEntityData`, ends with the once-only check. That check calls `validateAccessibilityToRate`, which is false whenever an active row exists for the same product and client. So a client who rated product 40 with a 3 and later wants to give it a 5 gets back just COMVAL0005, and there is no method they could call instead.

The `IsActive` documentation already describes the intended escape hatch: deactivating a comment lets that client rate again. Nothing in the class ever sets `IsActive` to false, though. The rule exists on paper and cannot be used. That is the gap I want to close, and it belongs squarely to this class's job of storing and querying ratings.

I could update the existing row in place by writing the new `Punctuation` and `Comment` over the old ones. I don't want that. The entity only has creation stamps (`CreateDate`, `CreateProgId`, `CreateUserId`) and nothing for modification. Touching `CreateDate` would silently reorder the comment in `SearchCommentByProduct`, which sorts by date descending. Leaving `CreateDate` alone would show an edited comment under its old date. Adding modification columns would change the stored format, and I am not going there.

The model already supports "inactive rows are history", so a replacement becomes two steps. First, deactivate the client's active row or rows on that product. Second, insert the instance as a fresh active row, with the same stamping `SaveCommentByProduct` does. Both happen inside one context and one `SaveChanges`, so they commit together. A failure cannot leave the client with no active rating, or with two.

Because the stamping (key reset, `IsActive = true`, `DateTime.Now`, program and user ids) is now needed by two methods, I pull it into a private `stampAsNew`. `SaveCommentByProduct` then calls it with unchanged behaviour.

In the replacement I copy `IDProduct` and `IDClient` into locals before the query. That way the LINQ predicate captures plain ints rather than members of the entity instance itself. I deactivate every active match, not just the first. The once-only rule is a check-then-insert across two contexts, so a duplicate active row is not impossible, and a replacement should leave exactly one active row behind.

Validation for a replacement needs the same four field checks as a new rating: COMVAL0001 for an unknown or inactive product (or a null comment), COMVAL0002 for a non-positive client, COMVAL0003 for a score outside 1 to 5, and COMVAL0004 for a blank comment. The final check is the mirror image of the once-only rule. A replacement only makes sense when an active rating exists, so its absence gets a new code, COMVAL0006. It only runs when nothing else failed, exactly as COMVAL0005 does today.

To avoid duplicating the four checks, I move them into a private `validateCommonData`. `validateEntityData` and the new `validateReplaceData` both start from its list and add their own final code. The null case still returns a list holding only COMVAL0001. Since that list is not empty, neither caller dereferences the null comment afterwards.

For `validateEntityData` nothing changes from a caller's view: same codes, same order, same short-circuit. A score of 7 on an already-rated product still yields just COMVAL0003. Existing callers, which call `validateEntityData(newComment)` and then `SaveCommentByProduct(request.ProgId, request.UserId)`, keep compiling and behaving as before.

The "has an active comment" query now appears in two places: `validateAccessibilityToRate` and the replace validation. I extract it into a private static `hasActiveComment` that takes the open context. `validateAccessibilityToRate` keeps its signature and its result. It still requires an active product and the absence of an active comment, and only the second half now goes through the helper. `validateReplaceData` opens its own context for the helper, in keeping with the rule that every method opens its own database context.

For withdrawal I add a static `DeactivateCommentByProduct` taking a comment id. It loads the row only if it exists and is still active. It returns false otherwise, so a second call, or a call with an unknown id, is a harmless no-op that reports itself. When it does find the row, it sets `IsActive` to false and saves. The row drops out of the search, the distribution and the once-only rule. This is what finally makes the documented "rate again" behaviour reachable. I keep this separate from the replacement path because moderation acts on one comment by id, while a client's replacement acts on "my rating for this product".

Here is a concrete pair. Client 12 has one active rating of 3 on active product 40 and submits a 5 with a non-empty comment. Today `validateEntityData` gives ["COMVAL0005"], and `GetPunctuationValues(40)` keeps counting the 3. With the change, `validateReplaceData` gives an empty list, and `ReplaceCommentByProduct` leaves the old row inactive and inserts a new active row with 5. The distribution then counts a 5 for that client instead of a 3, and the search shows the new comment with today's date. Client 13, who never rated product 40, gets ["COMVAL0006"] from `validateReplaceData`. That same client submitting a 7 gets only ["COMVAL0003"].

Replacement, like saving, runs no validation itself, and I state that beside it. Callers are expected to run `validateReplaceData` first. There is one edge case: calling the replacement for a client with no active row simply inserts a new rating, which is harmless.

Tests should pin down several things. `validateEntityData` returns identical codes to today for the null, bad-field and already-rated cases. `validateReplaceData` returns COMVAL0006 only when the fields are valid and no active rating exists. After a replacement there is exactly one active row per client and product, and the previous rows are inactive rather than deleted. `DeactivateCommentByProduct` returns true once and false on repeat. After deactivation, `validateAccessibilityToRate` turns true for that client and product. Finally, the file header and the `IsActive` comment need to describe the new methods and the fact that withdrawn and replaced comments stay stored.

@@ -1,7 +1,10 @@
 /*
  * Stores clients' ratings and comments on products and answers queries over them.
  * validateEntityData collects error codes and runs the once-per-client check only when the other
- * checks pass. SaveCommentByProduct inserts the instance itself as a new active row.
+ * checks pass; validateReplaceData does the same for a client who changes an existing rating.
+ * SaveCommentByProduct inserts the instance itself as a new active row, ReplaceCommentByProduct
+ * deactivates the client's active rating and inserts the instance in its place, and
+ * DeactivateCommentByProduct withdraws a single comment.
  * SearchCommentByProduct pages the newest active comments, and GetPunctuationValues builds the
  * rating distribution; every method opens its own database context.
  */
@@ -30,7 +33,8 @@
         public string Comment { get; set; }
         /// <summary>
         /// Only active comments count in the search, the distribution, Product's rating average and
-        /// the once-only rule, so deactivating a comment lets that client rate again.
+        /// the once-only rule, so deactivating a comment lets that client rate again. Replaced and
+        /// withdrawn comments stay stored as inactive rows.
         /// </summary>
         public bool IsActive { get; set; }
         public DateTime CreateDate { get; set; }
@@ -39,6 +43,34 @@
 
         // Códigos de validación; vacía cuando el comentario se puede guardar
         public static List<string> validateEntityData(CommentByProduct comment)
+        {
+            var errors = validateCommonData(comment);
+            // The once-only check runs only when nothing else failed. For example, a score of 7 on
+            // a product the client already rated returns just COMVAL0003.
+            if (errors.Count == 0 && !validateAccessibilityToRate(comment.IDProduct, comment.IDClient))
+                errors.Add("COMVAL0005");
+            return errors;
+        }
+
+        // Códigos de validación para cambiar una calificación; vacía cuando se puede reemplazar
+        public static List<string> validateReplaceData(CommentByProduct comment)
+        {
+            var errors = validateCommonData(comment);
+            // Mirrors the once-only check: a client with no active rating on the product has
+            // nothing to replace and gets COMVAL0006, again only when nothing else failed.
+            if (errors.Count == 0)
+            {
+                using (var db = new LanlanixBaseCartEntities())
+                {
+                    if (!hasActiveComment(db, comment.IDProduct, comment.IDClient))
+                        errors.Add("COMVAL0006");
+                }
+            }
+            return errors;
+        }
+
+        // Códigos comunes a guardar y reemplazar: producto, cliente, calificación y texto
+        private static List<string> validateCommonData(CommentByProduct comment)
         {
             var errors = new List<string>();
             // A null comment returns only COMVAL0001, the same code used for an unknown or
@@ -56,10 +88,6 @@
                 errors.Add("COMVAL0003");
             if (string.IsNullOrWhiteSpace(comment.Comment))
                 errors.Add("COMVAL0004");
-            // The once-only check runs only when nothing else failed. For example, a score of 7 on
-            // a product the client already rated returns just COMVAL0003.
-            if (errors.Count == 0 && !validateAccessibilityToRate(comment.IDProduct, comment.IDClient))
-                errors.Add("COMVAL0005");
             return errors;
         }
 
@@ -68,14 +96,39 @@
             using (var db = new LanlanixBaseCartEntities())
             {
                 // Overwrites the key, state and stamps on this instance; no validation runs here.
-                IDCommentByProduct = 0;
-                IsActive = true;
-                CreateDate = DateTime.Now;
-                CreateProgId = progId;
-                CreateUserId = userId;
+                stampAsNew(progId, userId);
                 db.CommentsByProduct.Add(this);
                 db.SaveChanges();
             }
+        }
+
+        // Cambia la calificación del cliente: la anterior queda inactiva y esta instancia la reemplaza
+        public void ReplaceCommentByProduct(string progId, string userId)
+        {
+            using (var db = new LanlanixBaseCartEntities())
+            {
+                // No validation runs here either; validateReplaceData should pass first. Every active
+                // row of this client on the product is withdrawn, and one SaveChanges keeps the
+                // withdrawal and the insert together.
+                int idProduct = IDProduct;
+                int idClient = IDClient;
+                var previousComments = db.CommentsByProduct.Where(c => c.IDProduct == idProduct && c.IDClient == idClient && c.IsActive).ToList();
+                foreach (var previousComment in previousComments)
+                    previousComment.IsActive = false;
+                stampAsNew(progId, userId);
+                db.CommentsByProduct.Add(this);
+                db.SaveChanges();
+            }
+        }
+
+        // Overwrites the key, state and stamps on this instance before it is inserted.
+        private void stampAsNew(string progId, string userId)
+        {
+            IDCommentByProduct = 0;
+            IsActive = true;
+            CreateDate = DateTime.Now;
+            CreateProgId = progId;
+            CreateUserId = userId;
         }
 
         public List<CommentByProduct> SearchCommentByProduct(int idProduct, int page, int pageSize)
@@ -105,14 +158,36 @@
             }
         }
 
+        // Retira un comentario; devuelve false si no existe o ya estaba inactivo
+        public static bool DeactivateCommentByProduct(int idCommentByProduct)
+        {
+            using (var db = new LanlanixBaseCartEntities())
+            {
+                var comment = db.CommentsByProduct.FirstOrDefault(c => c.IDCommentByProduct == idCommentByProduct && c.IsActive);
+                if (comment == null)
+                    return false;
+                // The row stays stored; once inactive it leaves the search, the distribution and the
+                // once-only rule, so the client can rate the product again.
+                comment.IsActive = false;
+                db.SaveChanges();
+                return true;
+            }
+        }
+
         // El cliente puede calificar un producto activo una sola vez
         public static bool validateAccessibilityToRate(int idProduct, int idClient)
         {
             using (var db = new LanlanixBaseCartEntities())
             {
                 return db.Products.Any(p => p.IDProduct == idProduct && p.Status == Product.ActiveStatus)
-                    && !db.CommentsByProduct.Any(c => c.IDProduct == idProduct && c.IDClient == idClient && c.IsActive);
-            }
+                    && !hasActiveComment(db, idProduct, idClient);
+            }
+        }
+
+        // Whether the client already has an active comment on the product, whatever the product's state
+        private static bool hasActiveComment(LanlanixBaseCartEntities db, int idProduct, int idClient)
+        {
+            return db.CommentsByProduct.Any(c => c.IDProduct == idProduct && c.IDClient == idClient && c.IsActive);
         }
     }
 
